The RAM type reported in a scan only recognises DDR3, DDR4 and DDR5. Laptop modules (LPDDR3, LPDDR4, LPDDR5) and older DDR/DDR2 sticks show up as "Type 30" or "Type 19". Older firmware that leaves SMBIOSMemoryType at 0 always gives "Type 0", even though WMI often still reports the kind of module another way. The report should name these module types in plain words.

Today each slot's SMBIOSMemoryType is read with a default of 0 and passed through a three-arm switch. Code 26 gives DDR4, 34 gives DDR5 and 24 gives DDR3. Every other value falls to the "Type {memType}" arm. Two groups of machines get a useless label from this. Most thin laptops use soldered LPDDR memory, whose SMBIOS codes (27 to 30, and 35) are not in the table. Older desktops and some virtual machines report 0 for SMBIOSMemoryType. On those, Win32_PhysicalMemory usually still fills the older MemoryType property, but the collector never reads it. The result is a Type string that reads like an error code.

I want the mapping in a small private static helper. It takes both numbers and returns the display string, so the loop body stays a single assignment. The simplest route would be to add more arms to the inline switch. That does not handle the fallback, because the two properties use different code tables. In SMBIOS, 20 means DDR2 FB-DIMM, while in the older MemoryType enumeration 20 means plain DDR and 21 means DDR2. Keeping two separate switches in one helper keeps the tables apart, and the doc comment can record the clash so nobody merges them later. The helper knows nothing about the profile, so it is easy to test in isolation.

The fallback applies only when SMBIOSMemoryType is exactly 0, meaning the firmware did not fill it in. If SMBIOS reports a real but unlisted code, such as 2 (Unknown) or a future type, the label stays "Type {n}" with the SMBIOS number. The older property is too coarse to overrule an explicit value. If MemoryType is also 0 or unlisted, the result is "Type 0", the same as today. The three existing names, DDR3, DDR4 and DDR5, keep their exact strings, so saved reports and downstream rules comparing against them are unaffected. The profile-wide Type is still overwritten per slot, so the existing comment about the last slot winning remains true. MemoryType is read with the same "?? 0" default as the SMBIOS field.

Two examples. A laptop reporting SMBIOSMemoryType 30 gets "Type 30" now and "LPDDR4" afterwards. A desktop reporting SMBIOSMemoryType 0 and MemoryType 24 gets "Type 0" now and "DDR3" afterwards. A slot reporting SMBIOSMemoryType 2 and MemoryType 24 gets "Type 2" both before and after, because the fallback is deliberately limited to 0.

A test should pin the helper's behaviour. It should check the old names: 26/0 gives DDR4, 34/0 gives DDR5 and 24/0 gives DDR3. It should check new SMBIOS names such as 35/0 giving LPDDR5 and 20/0 giving "DDR2 FB-DIMM". For the fallback, 0/20 should give "DDR" and 0/21 "DDR2". For non-fallback cases, 2/24 should give "Type 2" and 0/0 "Type 0". The pair 20/21 should give "DDR2 FB-DIMM", proving the SMBIOS value wins when present.

@@ -53,13 +53,8 @@
                 if (!string.IsNullOrEmpty(speedStr)) profile.Ram.Speed = speedStr + " MHz";
 
                 var memType = Convert.ToInt32(slot["SMBIOSMemoryType"] ?? 0);
-                profile.Ram.Type = memType switch
-                {
-                    26 => "DDR4",
-                    34 => "DDR5",
-                    24 => "DDR3",
-                    _ => $"Type {memType}"
-                };
+                var legacyType = Convert.ToInt32(slot["MemoryType"] ?? 0);
+                profile.Ram.Type = DescribeMemoryType(memType, legacyType);
             }
 
             // Standby & Modified from performance counters
@@ -83,4 +78,44 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Names the module type from SMBIOSMemoryType, falling back to the older MemoryType
+    /// property only when the SMBIOS value is 0. The two properties use different code
+    /// tables (SMBIOS 20 is DDR2 FB-DIMM, MemoryType 20 is DDR), so they are kept apart.
+    /// </summary>
+    private static string DescribeMemoryType(int smbiosType, int legacyType)
+    {
+        string? name = smbiosType switch
+        {
+            18 => "DDR",
+            19 => "DDR2",
+            20 => "DDR2 FB-DIMM",
+            24 => "DDR3",
+            26 => "DDR4",
+            27 => "LPDDR",
+            28 => "LPDDR2",
+            29 => "LPDDR3",
+            30 => "LPDDR4",
+            34 => "DDR5",
+            35 => "LPDDR5",
+            _ => null
+        };
+        if (name != null) return name;
+
+        if (smbiosType == 0)
+        {
+            name = legacyType switch
+            {
+                20 => "DDR",
+                21 => "DDR2",
+                22 => "DDR2 FB-DIMM",
+                24 => "DDR3",
+                _ => null
+            };
+            if (name != null) return name;
+        }
+
+        return $"Type {smbiosType}";
+    }
 }
